A shop pack button works out its total cost but never shows it, so the price label keeps whatever text it was laid out with. The button should show the total in the pack's own currency. A shop screen should also be able to give it the player's gold and gems so that a price beyond reach stands out. Refilling a button returns the label to its normal colour.

SetCardData stores goldPrice, gemPrice and buyWithGem in cardShopItem and stops there. The class has a textPrice label, yet the header comment lists only the icon, name, amount and currency sprite as things that get updated. The price is therefore known at the moment the button is filled, while the player sees only the label's layout text beside a correct currency icon. PanelPackInfo does print the price from the same record, so the cost probably becomes clear only once that panel is open.

The label should follow the same rule as the panel: gemPrice when buyWithGem is true, goldPrice otherwise. Take a pack with goldPrice 300 and gemPrice 6. Today the label is unchanged for either currency. With the new code it reads "300" when buyWithGem is false and "6" when it is true. I write it after the record is complete, so everything copied into cardShopItem is in place before the label is touched.

For the reach check I want the caller to pass both balances instead of having the button look up the player's wallet. The button then needs no knowledge of where gold and gems are kept, and the screen can call again whenever a balance changes. The comparison is balance >= price, which matches how the panel decides whether a purchase goes through, so 300 gold against 300 keeps the normal colour and 299 gets the warning colour. With buyWithGem true, only the gem balance counts, however much gold there is. I could disable the button when the player is short, but that would also block a tap meant only to look at the pack, so a colour is the milder signal. It is a serialized field that defaults to red, so a designer can adjust it.

The normal colour needs some care. It belongs to the layout, so I read it from the label the first time a price is shown and keep it. Reading it on every fill would be wrong: a button refilled while marked would take red as its normal colour. Every fill puts the saved colour back, because the old mark says nothing about the new pack, and the screen has to pass the balances again after a refill. If balances arrive before any pack has been set, there is no price to judge and no saved colour, so the call does nothing.

Existing callers keep their signatures, and the record's contents stay as they are. The textPrice slot still has to be checked on each button prefab, since an empty slot now matters. A test should pin down the label text for both currencies, the exact-balance case and one below it, a refill after a marked price, and a balance passed before the first fill.

@@ -1,7 +1,7 @@
 /*
  * Fills a shop button for a stack of skill, weapon or passive cards. Each SetCard* method hooks
  * its type's click handler, records the card type and passes the shared fields to SetCardData.
- * SetCardData updates the icon, name, amount and currency sprite and copies everything into
+ * SetCardData updates the icon, name, amount, currency sprite and price and copies everything into
  * cardShopItem. Prices come from the ShopCard entry for the card's rarity, scaled by the amount.
  */
 using UnityEngine;
@@ -19,6 +19,10 @@
     private Text textNumberCard;
     [SerializeField]
     private Text textPrice;
+    [SerializeField]
+    private Color colorPriceTooHigh = Color.red;
+    private Color colorPriceNormal;
+    private bool hasPriceColor;
     [SerializeField]
     private Image imageCurrency;
     private CardShopItem cardShopItem = new CardShopItem();
@@ -79,6 +83,33 @@
         cardShopItem.buyWithGem = buyWithGem;
         cardShopItem.goldPrice = goldPrice;
         cardShopItem.gemPrice = gemPrice;
+        ShowPrice();
+    }
+    /// <summary>
+    /// Colours the price by whether the given balances cover it. Only the pack's own currency counts.
+    /// Does nothing before a pack is set; call it again after the pack or a balance changes.
+    /// </summary>
+    public void MarkAffordable(int gold, int gem)
+    {
+        if (!hasPriceColor)
+            return;
+        int balance = buyWithGem ? gem : gold;
+        textPrice.color = balance >= GetPackPrice() ? colorPriceNormal : colorPriceTooHigh;
+    }
+    private void ShowPrice()
+    {
+        // The label's own colour is read only once, before MarkAffordable can have changed it.
+        if (!hasPriceColor)
+        {
+            colorPriceNormal = textPrice.color;
+            hasPriceColor = true;
+        }
+        textPrice.color = colorPriceNormal;
+        textPrice.text = GetPackPrice() + "";
+    }
+    private int GetPackPrice()
+    {
+        return buyWithGem ? gemPrice : goldPrice;
     }
     private void OnClickBuyPassiveCard()
     {
